In the two-button pop-up, a click on the background always counts as No. That suits a casual question, but not one the player has to answer deliberately: a stray tap beside the window closes it and reports a refusal. It also does not suit a question worded so that Yes is the harmless answer.

Let each pop-up choose what a background click does: answer No, answer Yes, or nothing at all, leaving the window open. It should be settable in the Inspector and from code. Pop-ups that choose nothing must behave as today, and the Yes, No and back buttons must not change.

When ReceivedEvent gets the key "BackColliderClicked", it calls CloseButtonClick with DefaultController, with no condition in between. The header comment spells out what that means: OnClose is pushed, the decide clip plays, and CallBack, if set, receives NO_OR_CANCEL. So a tap that misses both buttons is indistinguishable from a deliberate No, both for the player and for the code waiting on the answer.

The cause is simply that the meaning of a background click is fixed in the event switch. For a pop-up whose question is cheap to ask again, that is a reasonable default. For one that must be answered on purpose, it turns an accident into a decision, and for a question where Yes is the harmless reply, it picks the wrong side. The owner of the pop-up knows which case applies, so the choice belongs to a setting on the component.

I want three outcomes, which rules out a simple boolean: answering No, doing nothing, and answering Yes. A small enum nested in the class, with a public field of that type, covers them. SAME_AS_NO comes first and is also the field's initial value, so a pop-up that never mentions the setting keeps the present result. SharedTwoButtonsPopUpUIController already fetches this class with GetComponent, so it is a component. A public enum field should therefore appear in the Inspector, and code holding the component can assign it too.

Another way would be to report background clicks to CallBack as a separate value and let each caller decide. I reject that because the window would already have been told to close by the time the caller heard about it, and because existing callbacks probably test for only the two answers they know. Putting the condition inside CloseButtonClick would be worse: the No button and, according to the header, the back button use that method as well, so ignoring background clicks would disable them too. The decision has to sit between the background event and the two answer methods.

That is why I add a BackgroundClick method that reads the setting and hands over to YesButtonClick, to CloseButtonClick, or to neither. Reusing those methods keeps the view event, the clip and the callback together, so a background click that means Yes is the same as pressing Yes. The default branch goes to CloseButtonClick, so an unexpected serialized number falls back to the current behaviour and does not leave the player with a dead background.

Take "BackColliderClicked" arriving on a pop-up with the initial setting. At present it reaches CloseButtonClick and CallBack gets NO_OR_CANCEL; afterwards it passes through BackgroundClick and ends in the same place. With IGNORE, the same key today still yields NO_OR_CANCEL, because there is nothing to consult, whereas afterwards no view event is pushed, no clip plays, CallBack is not called and the window stays open. With SAME_AS_YES, the outcome becomes OnOK and OK_OR_YES.

Two things still have to be checked outside this class. The back button should arrive through CloseButtonClick, as the header says, and not as a background event; if it did use the "BackColliderClicked" key, IGNORE would silence it as well. And if one pop-up instance is reused for several questions, whoever sets the field from code has to set it again for the next question, since nothing here resets it. I prefer to state that in the field's comment than to reset it after an answer, because a reset would also wipe out a value chosen in the Inspector.

A test should send the background key under each of the three settings and pin the value CallBack receives, including that it receives none under IGNORE. It should also send "ButtonClick" from NoButton and OKButton while IGNORE is set, to show that both still answer. The comment above the background case and the header both say that a background click is always No, so both need rewording to describe No as the default only.

@@ -1,14 +1,26 @@
 /*
  * Resolves the two-button pop-up. Each choice pushes a view event, plays the decide clip and, if
- * CallBack is set, reports the choice as an int. Yes pushes OnOK and reports OK_OR_YES. No, a
- * background click and the back button all go through CloseButtonClick, which pushes OnClose and
- * reports NO_OR_CANCEL.
+ * CallBack is set, reports the choice as an int. Yes pushes OnOK and reports OK_OR_YES. No and
+ * the back button go through CloseButtonClick, which pushes OnClose and reports NO_OR_CANCEL.
+ * A background click counts as No unless BackgroundClickAction says otherwise.
  */
 using UnityEngine;
 using System.Reflection;
 
 public class SharedTwoButtonsPopUpUIEvent : DRANETECEventReceiver 
 {
+	// What a click outside the window does. SAME_AS_NO stays first so that it is the zero value.
+	public enum BackgroundClickEnum
+	{
+		SAME_AS_NO,
+		IGNORE,
+		SAME_AS_YES,
+	}
+
+	// Set in the Inspector or from code. It is not reset after an answer, so code that reuses one
+	// pop-up for several questions has to set it for each of them.
+	public BackgroundClickEnum BackgroundClickAction = BackgroundClickEnum.SAME_AS_NO;
+
 	public void CloseButtonClick(DRANETECController ui_controller)
 	{
 		// The event targets the ui_controller argument, but CallBack below is always read from
@@ -50,13 +62,32 @@
 			(DefaultController as SharedTwoButtonsPopUpUIController).CallBack((int)SharedTwoButtonsPopUpUIController.ButtonTypeEnum.OK_OR_YES);
 		}
 	}
+
+	// Only background clicks come through here, so the buttons keep working under every setting.
+	public void BackgroundClick(DRANETECController ui_controller)
+	{
+		switch(BackgroundClickAction)
+		{
+		case BackgroundClickEnum.IGNORE:
+			// The pop-up stays open: no view event, no clip and no report to CallBack.
+			break;
+		case BackgroundClickEnum.SAME_AS_YES:
+			YesButtonClick(ui_controller);
+			break;
+		default:
+			CloseButtonClick(ui_controller);
+			break;
+		}
+	}
+
 	public override void ReceivedEvent(string key, object data, params object[] args)
 	{
 		switch(key)
 		{
-		// A click outside the window is treated the same as the No button.
+		// A click outside the window is treated the same as the No button by default;
+		// BackgroundClickAction can change that.
 		case "BackColliderClicked":
-			CloseButtonClick(DefaultController);
+			BackgroundClick(DefaultController);
 			break;
 		case "ButtonClick":
 			DRANETECLayoutBase layout = data as DRANETECLayoutBase;
